Every rate-limit policy the common library registers (auth, payment webhook, default) is fixed at 100 requests per one-minute window. A host has no way to change this. It cannot tighten the auth endpoints, loosen the webhook endpoint for a busy payment provider, or add a policy of its own with the same rejection behaviour. Hosts that need different limits must drop the shared registration altogether.

Let hosts adjust the permit limit and window of any of these policies through the registrar before calling `AddCommon`. They should also be able to declare extra named fixed-window policies. Limits nobody overrides stay exactly as they are today.

Today `AddRateLimit` calls `AddFixedWindowLimiter` three times. The calls are for `CommonPresentationConstants.RateLimitPolicies.Auth`, `PaymentWebhook` and `Default`, and each one sets `Window = TimeSpan.FromMinutes(1)`, `PermitLimit = 100` and `QueueLimit = 0`. The method is static and gets nothing except the service collection, so a host has no input into these numbers. `RegistrarCommon` calls itself a configuration builder, yet the only thing that can be configured is what `CommonOptions` carries. It carries nothing about rate limiting.

One option is to put rate-limit settings into `CommonOptions` and read them from configuration. That type lives elsewhere, and its validator and bound sections would also have to change. That is a larger move than this file can own. The registrar already returns `this` from `AddCommon`, so a fluent call on the registrar fits the shape it already has. My plan is a public `ConfigureRateLimit(string policyName, int permitLimit, TimeSpan window)` that returns `this`. It records the values in a private dictionary keyed by policy name. A second call for the same name simply replaces the entry.

`AddCommon` runs `AddPresentation`, and `AddPresentation` calls `AddRateLimit`. At that point I pass a copy of the dictionary instead of the live field. The `AddRateLimiter` callback runs lazily, when the options are first resolved. If it read the field directly, calls made after `AddCommon` would sometimes apply and sometimes not. With a snapshot, the rule is simple and can be documented: configure before `AddCommon`, and anything later has no effect. The method stays static and takes the overrides as an `IReadOnlyDictionary`.

Inside the callback I walk the three common policy names, which I keep in a static array. After them I walk the override keys, and `Distinct` removes any repeats. Each name is registered once with `AddFixedWindowLimiter`. Its limit and window come from the override if there is one, and otherwise from the current default of 100 permits per one minute. `QueueLimit` stays 0 for every policy, so rejection is still immediate. A name outside the three common ones becomes a new policy. Without that, a typo or a custom name would be silently ignored. Registering each name once also matters because the rate limiter refuses two policies with the same name. That is why the `Distinct` is required and not just cosmetic.

Validation happens in `ConfigureRateLimit` itself. A null or blank name throws `ArgumentException`. A `permitLimit` of zero or less, or a window of zero or less, throws `ArgumentOutOfRangeException`. The fixed-window limiter would reject such values too, but only when options are built at runtime. Failing at the call site points straight at the host's registration code. I use plain `if` checks rather than the newer throw helpers, so the code does not depend on a specific framework version.

Two examples. A host that never calls the new method gets the same three policies as today, each with 100 permits per minute and queue 0, so the 101st request in a window is rejected. A host that calls `ConfigureRateLimit(CommonPresentationConstants.RateLimitPolicies.Auth, 10, TimeSpan.FromMinutes(1))` and then `ConfigureRateLimit("reports", 5, TimeSpan.FromSeconds(30))` before `AddCommon` gets different limits. The auth policy now rejects the 11th request in a minute. The webhook and default policies keep 100 per minute. A fourth policy, "reports", allows 5 requests per 30 seconds.

One other thing to fix is the comment above the limiters. It currently states the 100-per-minute figure as fixed, and it has to describe the default, the override and the extra policies instead. The field needs a short summary as well. The doc on `ConfigureRateLimit` spells out the ordering rule with respect to `AddCommon`. Existing callers of `AddCommon` and of the static `Map`/`Use` methods compile and behave as before.

A test should build a service collection through the registrar without overrides and resolve `IOptions<RateLimiterOptions>`. It should then check that the three common policy names are present. A second test should override one policy and add a new one, and confirm that each limiter enforces its configured limit. It should also check that a call made after `AddCommon` changes nothing, and that invalid arguments throw at the call.

@@ -83,6 +83,12 @@
     /// </summary>
     private Assembly _assembly;
 
+    /// <summary>
+    /// Per-policy fixed-window settings set through ConfigureRateLimit. Policies without an entry
+    /// keep the default of 100 permits per minute.
+    /// </summary>
+    private readonly Dictionary<string, (int PermitLimit, TimeSpan Window)> _rateLimitOverrides = new();
+
     public RegistrarCommon(IServiceCollection services, ILoggingBuilder loggingBuilder, IConfiguration configuration, IHostEnvironment environment, Assembly assembly)
     {
         _services = services;
@@ -91,6 +97,34 @@
         _environment = environment;
         
         _assembly = assembly;
+    }
+
+    /// <summary>
+    /// Overrides the permit limit and window of a fixed-window rate-limit policy. A name that is not
+    /// one of the common policies adds a new policy with these settings. Calling it again for the
+    /// same name replaces the earlier values. Must be called before AddCommon, later calls have no
+    /// effect.
+    /// </summary>
+    public RegistrarCommon ConfigureRateLimit(string policyName, int permitLimit, TimeSpan window)
+    {
+        if (string.IsNullOrWhiteSpace(policyName))
+        {
+            throw new ArgumentException("Rate limit policy name must not be empty.", nameof(policyName));
+        }
+
+        if (permitLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(permitLimit), permitLimit, "Rate limit permit limit must be positive.");
+        }
+
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "Rate limit window must be positive.");
+        }
+
+        _rateLimitOverrides[policyName] = (permitLimit, window);
+
+        return this;
     }
 
     /// <summary>
@@ -372,7 +406,7 @@
         
         AddCors(_services, options);
         
-        AddRateLimit(_services);
+        AddRateLimit(_services, new Dictionary<string, (int PermitLimit, TimeSpan Window)>(_rateLimitOverrides));
     }
 
     private static void AddApplicationEndpoints(IServiceCollection services, Assembly assembly)
@@ -402,34 +436,35 @@
     }
     
     #region RateLimit
-    private static void AddRateLimit(IServiceCollection services)
+    private static readonly string[] CommonRateLimitPolicies =
+    {
+        CommonPresentationConstants.RateLimitPolicies.Auth,
+        CommonPresentationConstants.RateLimitPolicies.PaymentWebhook,
+        CommonPresentationConstants.RateLimitPolicies.Default
+    };
+
+    private static void AddRateLimit(IServiceCollection services, IReadOnlyDictionary<string, (int PermitLimit, TimeSpan Window)> overrides)
     {
         services.AddRateLimiter(options =>
         {
-            // Each policy gets a fixed one-minute window of 100 permits shared by all requests
-            // under that policy name. Because QueueLimit is 0, the 101st request in a window is
-            // rejected at once instead of waiting, and the count resets when the next window
-            // starts.
-            options.AddFixedWindowLimiter(CommonPresentationConstants.RateLimitPolicies.Auth, opt =>
+            // Each policy gets a fixed window shared by all requests under that policy name, by
+            // default 100 permits per minute unless ConfigureRateLimit set other values. Because
+            // QueueLimit is 0, a request over the limit is rejected at once instead of waiting,
+            // and the count resets when the next window starts. Extra names from
+            // ConfigureRateLimit become policies of their own; Distinct registers each name once.
+            foreach (var policyName in CommonRateLimitPolicies.Concat(overrides.Keys).Distinct())
             {
-                opt.Window = TimeSpan.FromMinutes(1);
-                opt.PermitLimit = 100;
-                opt.QueueLimit = 0;
-            });
-
-            options.AddFixedWindowLimiter(CommonPresentationConstants.RateLimitPolicies.PaymentWebhook, opt =>
-            {
-                opt.Window = TimeSpan.FromMinutes(1);
-                opt.PermitLimit = 100;
-                opt.QueueLimit = 0;
-            });
-
-            options.AddFixedWindowLimiter(CommonPresentationConstants.RateLimitPolicies.Default, opt =>
-            {
-                opt.Window = TimeSpan.FromMinutes(1);
-                opt.PermitLimit = 100;
-                opt.QueueLimit = 0;
-            });
+                var (permitLimit, window) = overrides.TryGetValue(policyName, out var custom)
+                    ? custom
+                    : (100, TimeSpan.FromMinutes(1));
+
+                options.AddFixedWindowLimiter(policyName, opt =>
+                {
+                    opt.Window = window;
+                    opt.PermitLimit = permitLimit;
+                    opt.QueueLimit = 0;
+                });
+            }
         });
     }
     #endregion
